When a claimable quest's skip button is pressed in a pointer mode, the pointer is switched on and nothing ever switches it off. It stays visible after the quest is claimed and the button goes back to normal. It also stays visible if the panel is closed. The claimable tweens have the same problem: they play forward and never return. The claimable hint should be temporary. The pointer should hide after an optional delay, when the quest stops being claimable, or when the controller is disabled. Designers should also be able to have the claimable tweens reversed when the quest stops being claimable.

Today the claimable feedback only ever runs one way. In `Activate`, when `_claimable` is true, the switch on `behaviorOnClaimable` calls `PlayTweens(tweensToPlayWhenClaimable)`, `ShowPointer()`, or both. `ShowPointer` does one thing: `pointer.SetActive(true)`. Nothing in the class ever calls `SetActive(false)` on the pointer, and nothing plays the claimable tweens backwards.

The `Claimable` setter, reached through `SetState`, handles the button colours and the `onClaimable` / `onNotClaimable` objects. It does not touch the pointer or the tweens. So once a player taps a claimable quest's skip button, the pointer stays up for the life of the object.

Take one concrete sequence. The quest is claimable, the mode is `PlayTweensAndShowPointer`, and the player taps. The pointer becomes active and the claimable tween plays forward. The player then claims, and the quest panel probably calls `SetState(false, true)` on refresh. The colours go back to `originalColors` and `onNotClaimable` turns on. The pointer is still active, though, pointing at a claim that no longer exists. Under the new lines, that same `SetState(false, true)` hides the pointer. If the designer has opted in, it also plays the claimable tween backwards.

The cause is that the component tracks no state for the feedback it starts. My fix is to give it that state. A `pointerShown` flag records that this controller switched the pointer on. A `claimableTweensPlayed` flag records that the claimable tweens were played forward. A `Coroutine` handle tracks an optional timed hide. With those in place, every path that should end the hint can go through one `ResetClaimableFeedback` method.

The natural hook for the reset is the `Claimable` setter, when it receives `false`. That is the single place where "not claimable" is applied to the visuals, next to the `onNotClaimable` toggle, and `SetState` already goes through it. I call the reset on every `false` rather than only on a true-to-false transition. The flags make it idempotent: a pointer that was never shown is never touched, and the tweens are reversed at most once per forward play. So `SetState(false, …)` on every refresh costs nothing.

I also want a timed hide, because a pointer that waits for the whole claim flow may be too long in some layouts. A public `pointerDuration` field in seconds does this. If it is positive, `ShowPointer` starts a coroutine that waits that long and then hides the pointer. If it is zero or less, which is the default, the pointer stays until the state changes or the controller is disabled. Tapping again while the pointer is visible restarts the timer, so repeated taps do not cut the pointer short.

`WaitForSeconds` needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines. I guard the `StartCoroutine` call with `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. `Activate` normally runs from a button click, so the object is active then anyway.

Coroutines are the reason disabling needs handling. Unity stops them when the GameObject is deactivated. If the panel closes during a timed hide, the coroutine dies and the pointer stays on for the next time the panel opens. An `OnDisable` that calls `HidePointer` covers both the timed and the untimed case. A pointer left over a closed panel is exactly the stale state I am trying to remove.

I make `HidePointer` public. That lets a designer wire it to the pointer itself, or to any other event, through the inspector. It cancels the pending timer first and then deactivates the pointer, but only if `pointerShown` is set. That check avoids turning off a pointer object that something else manages. The coroutine clears its own handle before calling `HidePointer`, so it never tries to stop itself. `ShowPointer` keeps its existing comment that `pointer` must be assigned in pointer modes. I do not turn that into a silent guard, because a missing pointer in a pointer mode is a setup error worth seeing. The hide path does check `pointer` before deactivating, since it can run from `OnDisable` during teardown.

For the tweens, I considered always reversing them on reset. That would change what current prefabs do. Some claimable tweens are probably self-returning punches, and reversing those would replay them. So reversal is opt-in through `reverseTweensOnReset`, which defaults to false. Hiding the pointer, by contrast, has no sensible reason to persist, so it always happens.

The static `PlayTweens` gains a `forward` parameter that defaults to true. `playTweensSkipping` and every existing forward call keep the same meaning. The reverse path calls `Play(false)` on the same `UIPlayTween` method that is already used with `true`. The inline comment about playing forward needs updating to say it plays in the requested direction. The enable-play-disable pattern stays, so the comment in `Awake` about both players being kept disabled remains true.

The two forward calls in `Activate` now go through a small `PlayClaimableTweens` helper. It sets `claimableTweensPlayed` only when `tweensToPlayWhenClaimable` is assigned. That way the reset never reverses tweens that were never played, and never touches a missing player. `DisableIfClaim` still has no case in the switch, and its comment stays accurate. In that mode the button is disabled while claimable, so neither flag can become set.

Callers keep their behaviour. `SetState(canClaim, …)` and `playTweensSkipping()` keep their signatures. A controller created at runtime through `AddComponent` gets the defaults: no timer and no reversal. The only visible difference for such a controller is that a shown pointer now hides when `SetState` reports "not claimable" or when the component is disabled. That is the point of the task. The header comment and the `behaviorOnClaimable` summary are updated to describe the pointer lifetime and the optional reversal.

A test should pin down several things:
- With the mode set to `ShowPointer` and `SetState(true, true)`, calling `Activate` leaves the pointer active, and a following `SetState(false, true)` leaves it inactive.
- With `pointerDuration` at 2, the pointer is active right after `Activate` and inactive after two seconds.
- A second `Activate` one second in pushes the hide to three seconds from the start.
- Disabling the component while the pointer is up hides it.
- With `reverseTweensOnReset` true, one `Activate` followed by two `SetState(false, …)` calls plays the tween backwards exactly once.
- With `reverseTweensOnReset` false, nothing plays backwards.
- A pointer that another script activated is never hidden by `SetState(false, …)`, because `pointerShown` stays false.

@@ -4,11 +4,15 @@
  * and enables or disables the button according to behaviorOnClaimable. Activate invokes
  * onNotAffordable when the skip is unaffordable and that event has persistent listeners. When the
  * quest is not claimable it invokes action; when it is claimable, it plays the claimable tweens,
- * shows the pointer, or both. Awake must run before Claimable is set, so that the original colours
+ * shows the pointer, or both. A pointer shown this way hides again after pointerDuration seconds
+ * when that is positive, when the quest stops being claimable, or when the controller is disabled.
+ * Claimable tweens that were played are played backwards when the quest stops being claimable if
+ * reverseTweensOnReset is set. Awake must run before Claimable is set, so that the original colours
  * are captured first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 
 public class SkipButtonController : MonoBehaviour
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// DisableIfClaim disables the button while the quest is claimable; the other three modes keep
-    /// it enabled and respond in Activate.
+    /// it enabled and respond in Activate. Whatever they start is undone once the quest stops being
+    /// claimable (see ResetClaimableFeedback).
     /// </summary>
     public BehaviorOnClaimable behaviorOnClaimable = BehaviorOnClaimable.PlayTweensAndShowPointer;
     public UnityEvent action;
@@ -87,6 +92,13 @@
             {
                 onNotClaimable.SetActive(!value);
             }
+
+            if (!value)
+            {
+                // The claimable hint no longer applies, so take back the pointer and tweens it
+                // may have started.
+                ResetClaimableFeedback();
+            }
         }
     }
 
@@ -107,6 +119,22 @@
 
     public GameObject pointer;
 
+    [Tooltip("Seconds the pointer stays visible after it is shown; zero or less keeps it until the quest stops being claimable")]
+    public float pointerDuration = 0f;
+
+    [Tooltip("Plays the claimable tweens backwards when the quest stops being claimable after they were played")]
+    public bool reverseTweensOnReset = false;
+
+    /// <summary>
+    /// True while the pointer is active because ShowPointer activated it.
+    /// </summary>
+    bool pointerShown = false;
+    /// <summary>
+    /// True once the claimable tweens have been played forward and not yet reset.
+    /// </summary>
+    bool claimableTweensPlayed = false;
+    Coroutine hidePointerRoutine;
+
 
 
     public void Awake()
@@ -146,6 +174,13 @@
 
 }
 
+    public void OnDisable()
+    {
+        // Coroutines stop with the component, so a pending timed hide would never run; a pointer
+        // left on over a closed panel would also be stale when it opens again.
+        HidePointer();
+    }
+
     public void Activate()
     {
 
@@ -167,7 +202,7 @@
             switch (behaviorOnClaimable)
             {
                 case BehaviorOnClaimable.PlayTweens:
-                    PlayTweens(tweensToPlayWhenClaimable);
+                    PlayClaimableTweens();
                     break;
 
                 case BehaviorOnClaimable.ShowPointer:
@@ -175,7 +210,7 @@
                     break;
 
                 case BehaviorOnClaimable.PlayTweensAndShowPointer:
-                    PlayTweens(tweensToPlayWhenClaimable);
+                    PlayClaimableTweens();
                     ShowPointer();
                     break;
 
@@ -189,6 +224,77 @@
     {
         // Requires pointer to be assigned whenever a pointer mode is used.
         pointer.SetActive(true);
+        pointerShown = true;
+
+        // Showing it again restarts the timer rather than keeping the earlier deadline.
+        StopHidePointerTimer();
+        if (pointerDuration > 0f && isActiveAndEnabled)
+        {
+            hidePointerRoutine = StartCoroutine(HidePointerAfter(pointerDuration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the pointer if this controller showed it, and cancels any pending timed hide. A pointer
+    /// activated by something else is left alone.
+    /// </summary>
+    public void HidePointer()
+    {
+        StopHidePointerTimer();
+
+        if (pointerShown)
+        {
+            pointerShown = false;
+            if (pointer)
+            {
+                pointer.SetActive(false);
+            }
+        }
+    }
+
+    private void StopHidePointerTimer()
+    {
+        if (hidePointerRoutine != null)
+        {
+            StopCoroutine(hidePointerRoutine);
+            hidePointerRoutine = null;
+        }
+    }
+
+    private IEnumerator HidePointerAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so HidePointer does not try to stop this routine.
+        hidePointerRoutine = null;
+        HidePointer();
+    }
+
+    private void PlayClaimableTweens()
+    {
+        if (tweensToPlayWhenClaimable)
+        {
+            PlayTweens(tweensToPlayWhenClaimable, true);
+            claimableTweensPlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the feedback Activate started while the quest was claimable: hides the pointer and,
+    /// if reverseTweensOnReset is set, plays the claimable tweens backwards once. Safe to call
+    /// repeatedly; with nothing shown or played it does nothing.
+    /// </summary>
+    private void ResetClaimableFeedback()
+    {
+        HidePointer();
+
+        if (claimableTweensPlayed)
+        {
+            claimableTweensPlayed = false;
+            if (reverseTweensOnReset)
+            {
+                PlayTweens(tweensToPlayWhenClaimable, false);
+            }
+        }
     }
 
     public void playTweensSkipping()
@@ -197,14 +303,14 @@
     }
 
 
-    private static void PlayTweens(UIPlayTween tweensToPlay)
+    private static void PlayTweens(UIPlayTween tweensToPlay, bool forward = true)
     {
         if (tweensToPlay)
         {
-            // Enables the player, plays it forward, then disables it again, leaving it in the
-            // state Awake set.
+            // Enables the player, plays it in the requested direction, then disables it again,
+            // leaving it in the state Awake set.
             tweensToPlay.enabled = true;
-            tweensToPlay.Play(true);
+            tweensToPlay.Play(forward);
             tweensToPlay.enabled = false;
         }
     }
